The camera lock on the moving platform builds the same override message (target, LockCameraOffset, unlimited duration) by hand in three places: on regaining focus and on entering Moving and Paused. The two focus handlers also repeat the same "in Moving or Paused" test. Tweaking the lock means finding every copy. The lock should be described once, with the camera behaviour kept exactly as it is.

The camera override message is built inline three times. RegainFocus builds it when the platform is in Moving or Paused. The Enter step of StateMoving builds it, and so does the Enter step of StatePaused. Each copy sets Target to this, CameraOffset to LockCameraOffset and OverrideDuration to -1. RegainFocus and LoseFocus also both spell out the check for being in Moving or Paused, which is what "holding the camera" means for this platform. The copies agree today. But if someone changes the duration or adds a field to the message, they have to touch all three, and missing one would make focus regain and state entry point the camera differently.

I plan two small private members. One is a property that answers whether the FSM is in Moving or Paused. The other is a method that sends the override with this platform's offset. The focus handlers and the two Enter steps then call these. I keep them private rather than protected. Subclasses can still override the state handlers, and I don't want to add names to the class surface that might clash with something in Platform. I leave the CameraRestore calls as they are. Each is a single SendMessageAll line, and in Moving's Exit and in LoseFocus it is paired with clearing OverrideCollisionBounds. Merging those into a shared helper would either clear the bounds on Paused's Exit too, which it does not do today, or need a parameter just to keep them apart. That is more than the duplication is worth.

Folding the two nested ifs in the focus handlers into "LockCamera && IsHoldingCamera" keeps the same order of checks. LockCamera is tested first, so the FSM is not queried when the lock is off, just as now. The comment about RegainFocus sending the override only in Moving or Paused moves along with the condition. The comment in Moving's Enter that pairs it with the restore on exit, and the one in Paused's Enter about resending after Moving's exit, both stay true.

Take LockCameraOffset = (0, -32) and LockCamera on. When the platform enters Moving, the message today carries Target this, CameraOffset (0, -32) and OverrideDuration -1. The helper sends exactly that. If focus is regained while the platform is still in Initialize, both forms send nothing, because neither Moving nor Paused is active. The same holds with LockCamera off in any state. The helper reads LockCameraOffset at send time, as the inline copies do, so changing the offset between sends still takes effect.

A test should pin down the order of camera messages over a full cycle with LockCamera on. The expected order is override on Moving's Enter, restore on Moving's Exit, override on Paused's Enter, then restore on Paused's Exit. It should also check that losing and regaining focus during Paused gives one restore followed by one override with the configured offset, and that neither focus handler sends anything in Initialize.

@@ -109,29 +109,38 @@
             base.Tick(deltaTime);
         }
 
+        /// <summary>
+        /// True in Moving or Paused, the states that hold the camera override when LockCamera is set.
+        /// </summary>
+        private bool IsHoldingCamera
+        {
+            get { return _fsm.IsInState((byte)States.Moving) || _fsm.IsInState((byte)States.Paused); }
+        }
+
+        /// <summary>
+        /// Points the camera at this platform with LockCameraOffset and no time limit.
+        /// </summary>
+        private void SendCameraOverride()
+        {
+            SendMessageAll(GameMessageType.CameraOverride, new CameraOverrideMessageInfo() { Target = this, CameraOffset = LockCameraOffset, OverrideDuration = -1 });
+        }
+
         public override void RegainFocus()
         {
             base.RegainFocus();
-            if (LockCamera)
-            {
-                // The camera override is sent again only in Moving or Paused, the states that hold
-                // it.
-                if(_fsm.IsInState((byte)States.Moving) || _fsm.IsInState((byte)States.Paused))
-                    SendMessageAll(GameMessageType.CameraOverride, new CameraOverrideMessageInfo() { Target = this, CameraOffset = LockCameraOffset, OverrideDuration = -1 });
-            }
+            // The camera override is sent again only in Moving or Paused, the states that hold it.
+            if (LockCamera && IsHoldingCamera)
+                SendCameraOverride();
         }
 
         public override void LoseFocus()
         {
             base.LoseFocus();
-            if (LockCamera)
-            {
-                if (_fsm.IsInState((byte)States.Moving) || _fsm.IsInState((byte)States.Paused))
-                {
-                    // Lifts the collision bound set by Moving before handing the camera back.
-                    Scene2d.Active.Playfield.GOLayer.OverrideCollisionBounds = null;
-                    SendMessageAll(GameMessageType.CameraRestore);
-                }
+            if (LockCamera && IsHoldingCamera)
+            {
+                // Lifts the collision bound set by Moving before handing the camera back.
+                Scene2d.Active.Playfield.GOLayer.OverrideCollisionBounds = null;
+                SendMessageAll(GameMessageType.CameraRestore);
             }
         }
 
@@ -184,7 +193,7 @@
                     // Pairs with the CameraRestore sent when Moving exits.
                     if (LockCamera)
                     {
-                        SendMessageAll(GameMessageType.CameraOverride, new CameraOverrideMessageInfo() { Target = this, CameraOffset = LockCameraOffset, OverrideDuration = -1 });
+                        SendCameraOverride();
                     }
                     break;
 
@@ -251,7 +260,7 @@
                     // Sent again here because Moving's Exit has just restored the camera.
                     if (LockCamera)
                     {
-                        SendMessageAll(GameMessageType.CameraOverride, new CameraOverrideMessageInfo() { Target = this, CameraOffset = LockCameraOffset, OverrideDuration = -1 });
+                        SendCameraOverride();
                     }
                     break;
 
